The achievement tests mostly prove that an achievement comes up once its condition is met. They hardly check that it stays away when the condition is only nearly met: a win one second over the record time, a tier still missing one tank, wins with every model but one, a kill by a rival's mine, or a race without shots that is not finished yet. A game that hands out rewards too early would pass. Please cover these near misses, and keep every present check, so that an achievement that comes too early or goes to the wrong tank fails the tests.

The present tests drive each achievement straight to the point where it is due and then look for the popup and the payment. That shows that the condition is sufficient. It says little about whether it is necessary, because the state just short of it is either never created or never looked at. An achievement whose test is too generous would show the same popup at the same place, and the assertions would hold.

The record is the clearest case. The player's first reported time on map 2 is 120, exactly the limit that the comment quotes as "120 seconds or less". If the game wrongly accepted anything up to 150, a report of 120 would still raise Record Breaker II and the test would pass. With a report of 121 ahead of it, that faulty game shows a Record Breaker popup too soon and fails, while a correct one stays quiet at 121 and raises the achievement at 120. The two values sit on either side of the boundary, so they also pin that the limit itself counts.

Reporting 121 first and 120 second is the order that works. The method is called UpdateMinTime, so it probably keeps the lowest time, and a slower time sent after the record would prove nothing about the limit. Sent first, 121 is a real first result on that map and 120 a real improvement. The best time after both is still 120, so whatever the test reads about that map later should not change.

Tanks Master has the same gap. The two loops report a win for every tank and every upgrade, and only then does the test wait for the popup. A game that paid after the very first win would pass. I keep the loops but leave out one pair, the last upgrade of the last tank, check that nothing is raised, and then report that one win. The pair comes from Common.numberTypeCar and Common.MaxUpgradeNumber, the same bounds that the loops use, so it stays right if tanks or models are added. The popup is then tied to the one win that completes the set.

The upgrade tier already passes through its near miss: by the comment, tanks 1 to 4 own model 1 and the purchase for tank 5 completes the tier. Nothing asserts, however, that BUY_EACH_UPGRADE for tier 1 is still open before that purchase. Checking it right after the restart needs no new set-up. It also covers a game that works out the tier anew when the profile loads and is satisfied with four tanks. The expected screws there are screwsWon, the sum carried over the restart.

For the kill, the question is who gets the credit. The race in the present test has two rivals at their last hit points, and both are wanted as the player's victims, so a rival's kill does not fit in without disturbing that story. I prefer a test of its own: one rival's mine destroys the other, nothing may be raised, and then the player's mine destroys the remaining rival and Drop Novice must show and pay 20 screws. The second half is the control. Without it, a set-up that could never raise anything would pass the first half.

That new test needs the same race as the present one, and the race takes several lines that are easy to get wrong: a GameModel prefab with its component disabled, and a GamePresentation added to an inactive object that is then activated. Copying them would leave two versions to keep in step. I move them into a StartRace helper that returns the player's tank, next to the other helpers. The order of the steps stays as it is, including the assignment to GameModel.PlayerCar, and the rivals are still made by each test.

The Tourist test runs the three laps in one go and then checks that the player comes first. Two laps, an assertion that PEACEFULL_WIN is not done, and then the third lap show that the achievement belongs to the win and not to driving peacefully. I only read the state there and do not let extra frames pass, because the rivals are still racing and a wait could change who wins. The total stays at three laps, so the result check after it means what it does today.

Racing a full lost race for the Tourist is the stronger variant, and I leave it out. It would need a rival to be taken through its laps in the way the player is, and whether RaceScene.Lap suits a tank that drives itself still has to be checked. The same goes for a win in which the player does fire. The check after two laps rests only on calls that this test already makes.

The check that nothing happened is needed four times, so it deserves a helper. Looking at the screen once after a long wait would miss a popup that has come and gone, so AssertNotRaised steps 250 frames one at a time and looks at the texts after each. At the end it compares the screws with the expected sum, which also catches a payment without any popup. The positive checks for these four achievements allow 10 frames for a popup, so 250 leaves ample room.

The helper takes the title of the achievement instead of rejecting every text that starts with "Achievement Unlocked". In the long test an earlier popup might still be fading when the next near miss begins, and a general check would then fail for the wrong reason. Matching the start of the text with the title avoids that. For the record I pass "Record Breaker" without a numeral, so a popup for any record counts as a failure. An unexpected achievement that pays screws still shows in the sum.

The sums need care where the near misses sit between existing payments. Before the 121 second win the player has the original screws plus 20, so that is what the helper gets, and the later arithmetic is unaffected because a near miss pays nothing. For Tanks Master the baselines for gold and screws are still taken before the first win. Gold is compared at the near miss as well, since an early reward in the wrong currency would slip past a check on screws alone.

Some comments have to follow. The summary of Mine says that the player dropped it, which is no longer true once a rival is passed as shooter, so it speaks of the given tank. The comment on the race shrinks to what the test itself still does, and the explanation that only Awake runs moves with the set-up. The comments on the record, the tier and Tanks Master each divide into the near miss and the step that completes it.

What remains to be confirmed by running is mostly in the rival's kill. I assume that OnTargetHit on a rival works on a tank that has only what the Tank helper sets, as it does for the player, and that the mine kills in the same way. The assertion that the second rival is dying makes that visible at once, so a hit without effect cannot pass for a kill without reward. None of the present assertions is dropped or loosened, and the names of the two existing tests stay.

@@ -15,15 +15,8 @@
 		GameManager.Gold = GameManager.ForCheckGold = Common.UnlockPricesGold[4][1];
 		int screws = GameManager.Screws;
 
-		// A race: the presentation, which makes its model, the player's tank and two rivals at their last hit points.
-		// Awake only: this race has no track to place tanks on and no HUD.
-		Boot.Prefab(Common.gameModelPrefab, typeof(GameModel)).GetComponent<GameModel>().enabled = false;
-		GameObject presentation = new GameObject("GamePresentation");
-		presentation.SetActive(false);
-		presentation.AddComponent<GamePresentation>().enabled = false;
-		presentation.SetActive(true);
-		Car player = Tank("Player", 0);
-		GameModel.PlayerCar = player;
+		// A race: the player's tank and two rivals at their last hit points.
+		Car player = StartRace();
 		Car rival1 = Tank("Rival1", 1), rival2 = Tank("Rival2", 2);
 
 		// The player's mine hits a rival: the hit goes to the shooter as BaseAmmunition.HitTarget sends it.
@@ -42,8 +35,13 @@
 		Assert.Equal(screws + 20, GameManager.Screws);
 		Assert.DoesNotContain(World.ScreenTexts(), t => t.StartsWith("Achievement Unlocked"));
 
-		// The player wins map 2 in 120 s, as Car.FinishMatch reports it: the 120 s record, "120 seconds or less".
+		// The player wins map 2 in 121 s, as Car.FinishMatch reports it: one second over "120 seconds or less".
 		GameManager.CurrentMapID = 1;
+		PlayerData.UpdateMinTime(GameManager.CurrentMapID, 121);
+		AssertNotRaised("Record Breaker", screws + 20);
+		Assert.False(AchievementHandler.HasAchievementDone(AchievementIDEnum.FIXED_RECORD, 120, 1));
+
+		// The next win there takes 120 s: the 120 s record.
 		PlayerData.UpdateMinTime(GameManager.CurrentMapID, 120);
 		Assert.True(World.RunUntil(() => World.ScreenTexts().Contains("Achievement Unlocked: Record Breaker II. Reward: 20 screw: " + Common.mapNames[1]), 10));
 		Assert.True(AchievementHandler.HasAchievementDone(AchievementIDEnum.FIXED_RECORD, 120, 1));
@@ -66,7 +64,12 @@
 		Assert.True(AchievementHandler.HasAchievementDone(AchievementIDEnum.DESTROY_BY_DROP, 1, 0));
 		Assert.True(AchievementHandler.HasAchievementDone(AchievementIDEnum.FIXED_RECORD, 120, 1));
 
-		// Tanks 1-4 own model 1; buying tank 5's completes the tier: BUY_EACH_UPGRADE for tier 1, paid once.
+		// Tanks 1-4 own model 1: one tank short of the tier, also for a profile that was just loaded.
+		Assert.False(GameManager.IsTankUnlocked(5, 1));
+		AssertNotRaised("2nd Generation", screwsWon);
+		Assert.False(AchievementHandler.HasAchievementDone(AchievementIDEnum.BUY_EACH_UPGRADE, 1, 0));
+
+		// Buying tank 5's completes the tier: BUY_EACH_UPGRADE for tier 1, paid once.
 		ShowroomScene.Showroom.SendMessage("OnUpgradeClick", ShowroomScene.UpgradeButtons[1]);
 		World.Run(1);
 		World.Press(Common.UnlockPricesGold[4][1].ToString());
@@ -93,15 +96,48 @@
 		World.Run(60);
 		Assert.False(AchievementHandler.IsShowingAchievement);
 
-		// Wins with every model: Tanks Master pays the 1000 screws that its popup shows, and no gold.
+		// Wins with every model but the last tank's last one: Tanks Master stays away.
 		int gold = GameManager.Gold;
 		screws = GameManager.Screws;
+		int lastTank = Common.numberTypeCar;
+		int lastUpgrade = Common.MaxUpgradeNumber(lastTank) - 1;
 		for (int tank = 1; tank <= Common.numberTypeCar; tank++)
 			for (int upgrade = 0; upgrade < Common.MaxUpgradeNumber(tank); upgrade++)
-				PlayerData.UpdateWinAllTank(tank, upgrade);
+				if (tank != lastTank || upgrade != lastUpgrade)
+					PlayerData.UpdateWinAllTank(tank, upgrade);
+		AssertNotRaised("Tanks Master", screws);
+		Assert.Equal(gold, GameManager.Gold);
+
+		// The win with that model too: Tanks Master pays the 1000 screws that its popup shows, and no gold.
+		PlayerData.UpdateWinAllTank(lastTank, lastUpgrade);
 		Assert.True(World.RunUntil(() => World.ScreenTexts().Contains("Achievement Unlocked: Tanks Master. Reward: 1000 screw"), 10));
 		Assert.Equal(screws + 1000, GameManager.Screws);
 		Assert.Equal(gold, GameManager.Gold);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void AKillByARivalsMineLeavesDropNoviceToThePlayer()
+	{
+		World.NewInstall(withServer: false);
+		GameManager game = StartGame();
+		game.CreateNewProfile("Bystander");
+		int screws = GameManager.Screws;
+		Car player = StartRace();
+		Car rival1 = Tank("Rival1", 1), rival2 = Tank("Rival2", 2);
+
+		// One rival's mine destroys the other: nothing for the player.
+		rival1.OnTargetHit(rival2, 10, Mine(rival1));
+		Assert.True(rival2.IsDying);
+		AssertNotRaised("Drop Novice", screws);
+		Assert.False(AchievementHandler.HasAchievementDone(AchievementIDEnum.DESTROY_BY_DROP, 1, 0));
+
+		// The player's own mine destroys the rival that is left: now it is due.
+		player.OnTargetHit(rival1, 10, Mine(player));
+		Assert.True(rival1.IsDying);
+		Assert.True(World.RunUntil(() => World.ScreenTexts().Contains("Achievement Unlocked: Drop Novice. Reward: 20 screw"), 10));
+		Assert.Equal(screws + 20, GameManager.Screws);
+		Assert.True(AchievementHandler.HasAchievementDone(AchievementIDEnum.DESTROY_BY_DROP, 1, 0));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -122,7 +158,10 @@
 			for (int i = 0; i < rivals.Length; i++) { rivalFired |= rivals[i].CurrentMana < mana[i]; mana[i] = rivals[i].CurrentMana; }
 		}
 		Assert.True(rivalFired);
-		for (int lap = 0; lap < 3; lap++) RaceScene.Lap(GameModel.PlayerCar);
+		// Two laps without a shot are no win yet; the third one is.
+		for (int lap = 0; lap < 2; lap++) RaceScene.Lap(GameModel.PlayerCar);
+		Assert.False(AchievementHandler.HasAchievementDone(AchievementIDEnum.PEACEFULL_WIN, 0, 0));
+		RaceScene.Lap(GameModel.PlayerCar);
 		Assert.Same(GameModel.PlayerCar, GameModel.ResultCar[0]);
 
 		// After the win's record popups, The Tourist shows and pays its 250 gold, once.
@@ -143,6 +182,31 @@
 		GameManager game = Boot.OpeningScene();
 		World.Run(2);
 		return game;
+	}
+
+	/// <summary>A race without rivals yet: the presentation, which makes its model, and the player's tank, returned.</summary>
+	static Car StartRace()
+	{
+		// Awake only: this race has no track to place tanks on and no HUD.
+		Boot.Prefab(Common.gameModelPrefab, typeof(GameModel)).GetComponent<GameModel>().enabled = false;
+		GameObject presentation = new GameObject("GamePresentation");
+		presentation.SetActive(false);
+		presentation.AddComponent<GamePresentation>().enabled = false;
+		presentation.SetActive(true);
+		Car player = Tank("Player", 0);
+		GameModel.PlayerCar = player;
+		return player;
+	}
+
+	/// <summary>No popup with that title on any of the next 250 frames, and the given screws after them.</summary>
+	static void AssertNotRaised(string title, int screws)
+	{
+		for (int frame = 0; frame < 250; frame++)
+		{
+			World.Run(1);
+			Assert.DoesNotContain(World.ScreenTexts(), t => t.StartsWith("Achievement Unlocked: " + title));
+		}
+		Assert.Equal(screws, GameManager.Screws);
 	}
 
 	/// <summary>A tank object of the race, not driven: only what a hit reads.</summary>
@@ -160,7 +224,7 @@
 		return car;
 	}
 
-	/// <summary>A land mine the player dropped.</summary>
+	/// <summary>A land mine the given tank dropped.</summary>
 	static GameObject Mine(Car shooter)
 	{
 		GameObject obj = new GameObject("BigLandMine");
